List box entries always cut a long title or author and end it with "...". The whole text can then be reached only through the tooltip, even when the entry has room for it. Please give the list item model a boolean ShowFullText option, off by default, that shows both texts uncut. Whitespace should still be collapsed as it is now. Switching the option on an entry that is already filled must take effect at once in both directions, with bound views told about every text that changes. Entries that leave it off must look and notify exactly as today.

The model shortens display text at the moment it is assigned. The Title setter hands the raw value to TitleTooltip, collapses whitespace with DelWhiteSpaces, and cuts anything over TITLE_LENGTH down to the first twenty characters plus "...". Author does the same with AUTHOR_LENGTH. Both limits are private constants, so a view with a wider column has no way to ask for the rest of the text.

The root of the problem is that the collapsed but uncut string lives only in a local, srtmp, which is overwritten by its own shortened form. After the setter returns, the model holds the cut text and the raw tooltip, and nothing in between. A switch between short and full display therefore needs the collapsed full string to be kept, and I want a field for it next to each of _Title and _Author.

I could rebuild the full text from TitleTooltip when the option is turned on, but I don't want to. That property has a public setter of its own, so a caller may put something else in the tooltip, and the title would then change to match it. It also holds the raw value with its line breaks and tabs, which is not what a single list entry should display. Keeping the collapsed string separately leaves the tooltip independent of the new mode.

Settable maximum lengths are the other obvious route. They offer finer control, but they bring questions a boolean doesn't have: what a limit smaller than the ellipsis means, what zero means, and whether the two limits should move together. The need here is simply to see the text whole, and a flag named like the existing ShowRating and ShowAuthor says that plainly. The constants stay as they are and apply whenever the flag is off.

I let the setters always store both forms and let the getters choose between them by the flag. Switching then involves no recomputation and loses nothing, whether the flag is set before or after the text. The flag defaults to false, so an entry that never touches it keeps returning the shortened form. The ListItem control passes its Title and Author straight through to these properties, so its callers keep getting the cut text until somebody turns the option on.

The notification rule needs care. Today the setter compares the new shortened text with the stored one and returns if they are equal, which is right only while the shortened text is what people see. In full mode, two long values that agree in their first twenty characters are visibly different and must raise a change. So I remember what the getter returns before storing, and compare it with what the getter returns afterwards. With the flag off, that is the same comparison as now, including the step from an unset null to an empty string, which still raises Title once.

Take "Structural Beam Detailing Pack", which has thirty characters. At present Title becomes "Structural Beam Deta...", twenty-three characters, and assigning "Structural Beam Detailing Tool" next raises nothing for Title, because the shortened text is identical. With the flag off, both outcomes stay the same. With it on, Title returns all thirty characters, and the second assignment raises Title, since the last word has changed. In either mode the tooltip receives the raw value first, so the order of TitleTooltip before Title is kept.

For Author, "Structural Tools Workgroup" has twenty-six characters and today reads "Structural Tools Wo...", which is twenty-two. Turning the flag on for an entry already holding that author has to raise Author and return the whole name, and turning it off has to raise it again and return the cut one. When the stored short and full forms are equal, as for any text within its limit or one never assigned, the flag makes no visible difference, so I raise nothing for that property. ShowFullText itself is raised after the texts, and setting it to the value it already has does nothing, in line with the early return in the other setters.

Two comments would become misleading. The summary on the constants calls them the maximum shown lengths, which holds only while the option is off, and the note in the Author setter states the limit of 22 without condition. Both should mention the flag. The remark about the comparison in Title should speak of the text as shown.

Tests should pin the default output at and just over each limit, the full text with whitespace runs still collapsed, the flag set before and after the text, and the PropertyChanged names raised on each toggle for a long and a short value. A case with two long titles sharing a beginning should assert silence in short mode and a change in full mode. Whether the entry's layout has room for long text still has to be checked by whoever turns the option on, since the model only supplies the string.

@@ -17,8 +17,8 @@
 	internal class ModelListItem : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Maximum shown lengths, including the three-character ellipsis. A collapsed 30-character
-		/// title keeps its first 20 characters plus "...", making 23.
+		/// Maximum shown lengths while ShowFullText is off, including the three-character ellipsis. A
+		/// collapsed 30-character title keeps its first 20 characters plus "...", making 23.
 		/// </summary>
 		private const int TITLE_LENGTH = 23;
 		private const int AUTHOR_LENGTH = 22;
@@ -62,21 +62,21 @@
 
 		public string Title
 		{	
-			get { return _Title; }
+			get { return _ShowFullText ? _FullTitle : _Title; }
 			set
 			{
 				// The tooltip gets the raw value before DelWhiteSpaces turns line breaks, tabs and
 				// whitespace runs into single spaces and trims, so the full text stays available.
 				TitleTooltip = value;
-				string srtmp = string.IsNullOrEmpty(value)? string.Empty : value.DelWhiteSpaces();
-				srtmp = srtmp.Length > TITLE_LENGTH ? srtmp.Substring(0, TITLE_LENGTH - 3) + "..." : srtmp;
-
-				// The comparison is on the shortened text, so two long values that share their
-				// first characters raise no notification.
-				if (_Title == srtmp)
-					return;
-
-				_Title = srtmp;
+				string shown = Title;
+				_FullTitle = string.IsNullOrEmpty(value) ? string.Empty : value.DelWhiteSpaces();
+				_Title = _FullTitle.Length > TITLE_LENGTH ? _FullTitle.Substring(0, TITLE_LENGTH - 3) + "..." : _FullTitle;
+
+				// The comparison is on the text as shown, so while ShowFullText is off two long
+				// values that share their first characters raise no notification.
+				if (shown == Title)
+					return;
+
 				Notify("Title");
 			}
 		}
@@ -97,19 +97,19 @@
 
 		public string Author
 		{
-			get { return _Author; }
+			get { return _ShowFullText ? _FullAuthor : _Author; }
 			set
 			{
 				// Same scheme as Title with a limit of 22, so a 25-character author becomes 19
-				// characters plus "...".
+				// characters plus "..." while ShowFullText is off.
 				AuthorTooltip = value;
-				string srtmp = string.IsNullOrEmpty(value) ? string.Empty : value.DelWhiteSpaces();
-				srtmp = srtmp.Length > AUTHOR_LENGTH ? srtmp.Substring(0, AUTHOR_LENGTH - 3) + "..." : srtmp;
-
-				if (_Author == srtmp)
-				    return;
-
-				_Author = srtmp;
+				string shown = Author;
+				_FullAuthor = string.IsNullOrEmpty(value) ? string.Empty : value.DelWhiteSpaces();
+				_Author = _FullAuthor.Length > AUTHOR_LENGTH ? _FullAuthor.Substring(0, AUTHOR_LENGTH - 3) + "..." : _FullAuthor;
+
+				if (shown == Author)
+					return;
+
 				Notify("Author");
 			}
 		}
@@ -125,6 +125,31 @@
 				_AuthorTooltip = value;
 
 				Notify("AuthorTooltip");
+			}
+		}
+
+		/// <summary>
+		/// Shows Title and Author uncut instead of shortened. Whitespace is collapsed either way
+		/// and the tooltips are not affected. Off by default.
+		/// </summary>
+		public bool ShowFullText
+		{
+			get { return _ShowFullText; }
+			set
+			{
+				if (_ShowFullText == value)
+					return;
+
+				_ShowFullText = value;
+
+				// Only text that exceeds its limit looks different in the other mode, so text
+				// that fits raises no notification.
+				if (_Title != _FullTitle)
+					Notify("Title");
+				if (_Author != _FullAuthor)
+					Notify("Author");
+
+				Notify("ShowFullText");
 			}
 		}
 
@@ -242,6 +267,9 @@
 		private double _Rating;
 		private bool _ShowRating;
 		private bool _ShowAuthor;
+		private bool _ShowFullText;
+		private string _FullTitle;
+		private string _FullAuthor;
 		/// <summary>
 		/// The localized "By:" prefix is set once in the constructor and raises no change
 		/// notification.
